Five question templates come with a companion registered under the same key with sub_ in front. Today the two halves are separate hand-typed groups of calls in SetupTemplates, so one key name is written six times and nothing ties the halves together. A slip in any copy leaves a template with a view but no controller, or a companion that no longer matches its template. Register each such template and its companion as one unit, with the key stated once. Every key, prefab path and registration order must stay as it is today. Templates without a companion are not affected.

SetupTemplates registers a question template with three calls: a keyed binding of ITemplateView to TemplateView, a keyed binding of ITemplateViewController to TemplateViewController, and a BindViewFromResources call that ties a prefab path to the view under that key. Five templates are special because a second template follows them whose key is the first one's key with sub_ in front. Today that relation exists only in how the strings happen to be typed.

For one such pair the key text appears six times: three times bare and three times with the prefix. Over five pairs that is thirty hand-typed copies of long hyphenated names such as multi-image-multi-image-answer-draggable-horizontal. The compiler checks none of them against each other, because every one is an ordinary string argument.

The weakness is what a slip does. Suppose the controller binding of the companion to multi-text-multi-answer-horizontal is typed with a missing letter. The code still compiles, the view and the prefab are registered under sub_multi-text-multi-answer-horizontal, and the controller sits under a name that nobody asks for. The mistake probably surfaces only when a question of that type is opened, far from the line that caused it.

So I want the pair to be a thing the code can express. A private method, BindTemplateWithSub, takes the factory, the key, the template's path and the companion's path, and derives the companion's key as "sub_" + key. The key is then written once per pair, and the prefix is written in one place instead of fifteen.

Under it I put a second private method, BindTemplate, which makes the three calls for a single key and path. BindTemplateWithSub calls it twice, first for the template and then for the companion. Without that split the pair method would itself hold the three calls twice over, which is the same repetition on a smaller scale.

An obvious alternative is to move every template onto the single-key method, or into a table of keys and paths that a loop walks. I leave that aside. A template without a companion has no second key to fall out of step with, and rewriting all of them makes a much larger change to check by eye against a long list of strings. The pairs are where an unwritten rule is being kept by hand, so they come first, and BindTemplate is there if the rest should follow later.

Another option is to keep the separate blocks and only build the prefixed key from a local variable. That removes some typing, but the two halves could still be separated, or one of them dropped, when someone rearranges the method. Passing both paths to one call makes it impossible to register such a template and forget its companion.

Taking the pair keyed multi-image-circular-draggable-horizontal as an example, the present code binds view, controller and the Question_31 prefab under that key, then view, controller and Questions/Question_0204_droppable_container under sub_multi-image-circular-draggable-horizontal. With the new call the first BindTemplate receives the bare key and the Question_31 path, and the second receives "sub_" + key, which is the same sub_multi-image-circular-draggable-horizontal, and the 0204 path. The same six registrations happen in the same sequence with the same strings.

The pair keyed five-image-five-image-answer-draggable-horizontal deserves a second look, because it shares both of its prefabs with the pair before it: Question_07 for the template and Question_0202_droppable_container for the companion. That rules out deriving the companion's path from the key, and it is why both paths stay explicit arguments. For the first pair the companion's asset is Question_0201_single-image-multi-answer-vertical while the key speaks of multi-image-multi-answer-horizontal, so the names do not line up there either.

One hazard comes with the new methods: they take several strings in a row, so swapping two of them still compiles. BindViewFromResources takes the path first and the key second, while both of my methods take the key first. I accept that because the key is what identifies the template, and because each call puts the key beside the factory and the paths on their own lines beginning with Questions/, where a swap is easy to spot.

A misspelt key is still possible, but its effect changes. If the single key is wrong, view, controller, prefab and companion are all wrong together, so the template is missing as a whole rather than half present. That is a simpler failure to recognise, and only one string has to be corrected.

Some comments have to move with the code. The summary of SetupTemplates says that adding a template means repeating all three calls, and the comment on the first block says each later block does so; neither holds for the pairs any more. The remark above the template Link says keys are passed only to Bind and BindViewFromResources, so it should mention the new route while still making its point that Link gets no key. The remarks about shared and oddly named prefabs remain true, and I keep them beside the calls they explain.

Nothing outside should notice. Both methods are private, no binding changes its lifetime or concrete type, and the container ends up with the same content. AnswerView and RodsAndCubes reach this context through its Container to inject themselves, and that keeps working as before. Whatever code looks up the companions probably builds the sub_ key from the template's key as well; that is worth checking, but the strings it would ask for are identical.

A test should set up the context and, for each of the five bare keys, resolve ITemplateViewController and ITemplateView under both the key and its sub_ form. It should also pin the prefab path for each of the ten keys, above all that the two draggable pairs share Question_07 and Question_0202, since a wrong path is the one mistake the new shape still lets through quietly. A recording stand-in for the view factory is enough for the path half, as it only has to note the arguments in the order they arrive.

@@ -162,8 +162,8 @@
                 .Scoped<AEContext>();
              
             // The template pair is linked once and without a key, even though SetupTemplates binds
-            // both interfaces many times. The keys are passed only to the Bind and
-            // BindViewFromResources calls.
+            // both interfaces many times. The keys go to the Bind and BindViewFromResources calls,
+            // either directly or through BindTemplateWithSub, and never to Link.
             viewFactory
                 .Link<ITemplateViewController, ITemplateView>()
                 .Scoped<AEContext>();
@@ -174,13 +174,14 @@
         /// TemplateView under a string key, ITemplateViewController is bound to
         /// TemplateViewController under that key, and a prefab path under Questions/ is tied to
         /// ITemplateView with the key again. The concrete classes never change, so the prefab path
-        /// is the only thing that differs between templates. Adding a template means repeating all
-        /// three calls with one identical key string.
+        /// is the only thing that differs between templates. Adding a template on its own means
+        /// repeating all three calls with one identical key string; a template that has a sub_
+        /// companion is added with one BindTemplateWithSub call, which takes the key once.
         /// </summary>
         private void SetupTemplates(IViewFactory viewFactory)
         {
-            // First template block, keyed text-question-no-answer; each later block repeats the
-            // same three calls with its own key.
+            // First template block, keyed text-question-no-answer; each later template without a
+            // sub_ companion repeats the same three calls with its own key.
             Container
                .Bind<ITemplateView>("text-question-no-answer")
                .To<TemplateView>();
@@ -211,31 +212,14 @@
                 .To<TemplateViewController>();
 
             viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_03_single-image-multi-answer-vertical", "single-image-multi-answer-vertical");
-
-            Container
-               .Bind<ITemplateView>("multi-image-multi-answer-horizontal")
-               .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("multi-image-multi-answer-horizontal")
-                .To<TemplateViewController>();
-
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_04_multi-image-multi-answer-horizontal", "multi-image-multi-answer-horizontal");
-
 
             // Each key with the sub_ prefix is registered right after the template of the same
             // name without it, and its prefab is one of the 02xx-numbered assets. Here the asset
             // name says single-image-multi-answer-vertical while the key says
             // multi-image-multi-answer-horizontal; the path is what names the prefab.
-            Container
-               .Bind<ITemplateView>("sub_multi-image-multi-answer-horizontal")
-               .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("sub_multi-image-multi-answer-horizontal")
-                .To<TemplateViewController>();
-
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_0201_single-image-multi-answer-vertical", "sub_multi-image-multi-answer-horizontal");
+            BindTemplateWithSub(viewFactory, "multi-image-multi-answer-horizontal",
+                @"Questions/Question_04_multi-image-multi-answer-horizontal",
+                @"Questions/Question_0201_single-image-multi-answer-vertical");
 
             Container
                .Bind<ITemplateView>("no-question-multi-image-answer-horizontal")
@@ -255,51 +239,19 @@
                 .Bind<ITemplateViewController>("single-image-multi-image-answer-horizontal")
                 .To<TemplateViewController>();
             viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_06_single-image-multi-image-answer-horizontal", "single-image-multi-image-answer-horizontal");
-
-            Container
-               .Bind<ITemplateView>("multi-image-multi-image-answer-draggable-horizontal")
-               .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("multi-image-multi-image-answer-draggable-horizontal")
-                .To<TemplateViewController>();
-
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_07_multi-image-multi-image-answer-draggable-horizontal", "multi-image-multi-image-answer-draggable-horizontal");
-
-            Container
-               .Bind<ITemplateView>("sub_multi-image-multi-image-answer-draggable-horizontal")
-               .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("sub_multi-image-multi-image-answer-draggable-horizontal")
-                .To<TemplateViewController>();
 
             // Question_0202_droppable_container is bound here and again under the sub_five-image
             // key below, so two keys share this one prefab.
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_0202_droppable_container", "sub_multi-image-multi-image-answer-draggable-horizontal");
+            BindTemplateWithSub(viewFactory, "multi-image-multi-image-answer-draggable-horizontal",
+                @"Questions/Question_07_multi-image-multi-image-answer-draggable-horizontal",
+                @"Questions/Question_0202_droppable_container");
 
             // This key reuses the Question_07 prefab already bound to
             // multi-image-multi-image-answer-draggable-horizontal; the two templates differ only
             // in key, so editing that prefab affects both.
-            Container
-              .Bind<ITemplateView>("five-image-five-image-answer-draggable-horizontal")
-              .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("five-image-five-image-answer-draggable-horizontal")
-                .To<TemplateViewController>();
-
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_07_multi-image-multi-image-answer-draggable-horizontal", "five-image-five-image-answer-draggable-horizontal");
-
-            Container
-              .Bind<ITemplateView>("sub_five-image-five-image-answer-draggable-horizontal")
-              .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("sub_five-image-five-image-answer-draggable-horizontal")
-                .To<TemplateViewController>();
-
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_0202_droppable_container", "sub_five-image-five-image-answer-draggable-horizontal");
+            BindTemplateWithSub(viewFactory, "five-image-five-image-answer-draggable-horizontal",
+                @"Questions/Question_07_multi-image-multi-image-answer-draggable-horizontal",
+                @"Questions/Question_0202_droppable_container");
 
             Container
                 .Bind<ITemplateView>("single-image-text-question-text-answer-horizontal")
@@ -438,28 +390,11 @@
             // match the asset name as written.
             viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_20-singular-plural-container", "three-group-multi-answer-sortable");
 
-            Container
-                .Bind<ITemplateView>("multi-text-multi-answer-horizontal")
-                .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("multi-text-multi-answer-horizontal")
-                .To<TemplateViewController>();
-
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_21_multi-text-multi-answer-horizontal", "multi-text-multi-answer-horizontal");
-
-
-            Container
-              .Bind<ITemplateView>("sub_multi-text-multi-answer-horizontal")
-              .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("sub_multi-text-multi-answer-horizontal")
-                .To<TemplateViewController>();
-
             // Another sub_ key, bound to the Question_0203 asset right after its unprefixed
             // template.
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_0203_single-image-multi-answer-vertical", "sub_multi-text-multi-answer-horizontal");
+            BindTemplateWithSub(viewFactory, "multi-text-multi-answer-horizontal",
+                @"Questions/Question_21_multi-text-multi-answer-horizontal",
+                @"Questions/Question_0203_single-image-multi-answer-vertical");
 
            Container
               .Bind<ITemplateView>("single-text-multi-answer-vertical")
@@ -554,27 +489,37 @@
             // The coins variant of the interactive-center key uses the Question_30_money asset.
             viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_30_money", "multi-image-single-answer-interactive-center-coins");
 
-            Container
-                .Bind<ITemplateView>("multi-image-circular-draggable-horizontal")
-                .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("multi-image-circular-draggable-horizontal")
-                .To<TemplateViewController>();
-
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_31_multi-image-circular-draggable-horizontal", "multi-image-circular-draggable-horizontal");
-
-            Container
-               .Bind<ITemplateView>("sub_multi-image-circular-draggable-horizontal")
-               .To<TemplateView>();
-
-            Container
-                .Bind<ITemplateViewController>("sub_multi-image-circular-draggable-horizontal")
-                .To<TemplateViewController>();
-
             // The last sub_ key uses Question_0204_droppable_container. Across the sub_ keys, each
             // of the four 02xx assets is used, and 0202 is shared by two keys.
-            viewFactory.BindViewFromResources<ITemplateView>(@"Questions/Question_0204_droppable_container", "sub_multi-image-circular-draggable-horizontal");
+            BindTemplateWithSub(viewFactory, "multi-image-circular-draggable-horizontal",
+                @"Questions/Question_31_multi-image-circular-draggable-horizontal",
+                @"Questions/Question_0204_droppable_container");
+        }
+
+        /// <summary>
+        /// Registers a template under key and then its companion under the same key with sub_ in
+        /// front, so the two keys of a pair always match.
+        /// </summary>
+        private void BindTemplateWithSub(IViewFactory viewFactory, string key, string path, string subPath)
+        {
+            BindTemplate(viewFactory, key, path);
+            BindTemplate(viewFactory, "sub_" + key, subPath);
+        }
+
+        /// <summary>
+        /// Makes the three registration calls for a single key and its prefab path.
+        /// </summary>
+        private void BindTemplate(IViewFactory viewFactory, string key, string path)
+        {
+            Container
+                .Bind<ITemplateView>(key)
+                .To<TemplateView>();
+
+            Container
+                .Bind<ITemplateViewController>(key)
+                .To<TemplateViewController>();
+
+            viewFactory.BindViewFromResources<ITemplateView>(path, key);
         }
 
         /// <summary>
